When a Trade Hunter call is refreshed through UpdateData and its start date cannot be read, the refresh stops there. The trend-based RecType, the expiry, and everything from RecoType to ExitPrice keep their old values, so the screen can show outdated prices and status. An unreadable start date should cost only the start time itself. It should still be logged, with the offending text.

UpdateData turns StartDate into StartDateTime with DateTime.ParseExact, which accepts two formats and throws for anything else. That statement sits in the middle of the method's try block, so the exception skips every later assignment. RecType is the first one lost, followed by the expiry and the fields from index 14 onward. The call ends up mixed: StartDate, EndDate and IsActive are already new, while the prices and status are from the previous refresh. TradeHunterBusinessObjects calls UpdateData on calls it already holds, so the old values look like valid ones.

The start time is one value that none of the later fields need, so a failure to read it should stay local. I use DateTime.TryParseExact with the same two formats, the same invariant culture and the same AdjustToUniversal style, which means every date accepted today gives the same StartDateTime. A second try/catch around ParseExact would also work, but it uses an exception for an input that can simply be tested. Moving the date parsing to the end of the method would save the other fields, but it would hide the reason in the statement order. I put the parsing in a small private method, UpdateStartDateTime, so that UpdateData remains a plain sequence of assignments.

On failure I have to choose what StartDateTime holds. TryParseExact sets its out argument to DateTime.MinValue, and copying that into the property would give a bound view a meaningless date. Today the property keeps its earlier value in this case, so I assign it only on success and leave that behaviour alone. StartDate can therefore still hold a new text that does not match StartDateTime. The log entry makes that visible, because it contains the text that was rejected. The wording of that entry differs from the exception text ParseExact produces now. A null text also ends in the failure branch, whereas ParseExact throws for null.

Take a refresh where StartDate ends up as "n/a", TrendId is 1 and index 14 holds "2", on a call whose RecType and RecoType are both 0. Under the present lines ParseExact throws, and both stay 0. Under the new lines the bad date is logged, StartDateTime is untouched, RecType becomes 1 and RecoType becomes 2. If the start date is valid, both versions give the same result. I still have to check what ParserHelper.CheckDate does with bad input: if it throws by itself, the refresh still stops at that earlier line.

An array that is too short is a different problem, and I leave it as it is. If such an array also has a bad start date, there will now probably be two log entries, one for the date and one for the missing index. A test should refresh an existing call with an unreadable start date and check that RecType and the fields from RecoType to ExitPrice take the new values while StartDateTime keeps its old one. A second case should check that a date in each accepted format still sets StartDateTime.

@@ -179,6 +179,28 @@
             set
             {
                 DetailStatusId = (byte)TradeHunterBusinessObjects.Reference.GetTradeHunterCoreTypeIDbyName(value, TradeHunterCoreType.Status);
+            }
+        }
+
+        /// <summary>
+        /// Sets StartDateTime from the StartDate text. A text in neither accepted format is logged,
+        /// and StartDateTime keeps its previous value.
+        /// </summary>
+        private void UpdateStartDateTime()
+        {
+            string[] formats = new string[]
+            {
+                Program.Decrypt(22180),
+                Program.Decrypt(9698)
+            };
+            DateTime parsedStart;
+            if (DateTime.TryParseExact(ParserHelper.GetString(StartDate), formats, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out parsedStart))
+            {
+                StartDateTime = parsedStart;
+            }
+            else
+            {
+                PelraLixLogger.L(GeneralEvents.Reference, this, "Failed To Read Start Date For Trade Hunter! Value: '" + StartDate + "'");
             }
         }
 
@@ -203,13 +225,9 @@
                 StartDate = ParserHelper.CheckDate(actualData[11], Program.Decrypt(1282));
                 EndDate = ParserHelper.CheckDate(actualData[12], Program.Decrypt(1282));
                 IsActive = Convert.ToBoolean(ParserHelper.GetInt(actualData[13]));
-                // If StartDate matches neither accepted format, ParseExact throws, and the expiry
-                // and the fields from index 14 onward (RecoType to ExitPrice) are not updated.
-                StartDateTime = DateTime.ParseExact(ParserHelper.GetString(StartDate), new string[]
-                {
-                    Program.Decrypt(22180),
-                    Program.Decrypt(9698)
-                }, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+                // An unreadable start date affects only StartDateTime; the expiry and the fields
+                // from index 14 onward (RecoType to ExitPrice) are still updated.
+                UpdateStartDateTime();
                 RecType = this.TrendId;
                 // The expiry is read from the futures scrip master's name for the same scrip code;
                 // when no entry matches, ExpiryDate keeps its previous value.
